Every setting that is saved rewrites the whole configuration file straight away, so storing several settings in a row costs one complete file write for each. Storing all the radio buttons of a form shows it best, because the number of writes grows with the form. Callers should be able to store a batch of settings with a single file write at the end, and storing all radio buttons should do this by itself. Single saves outside a batch must still reach the file immediately, values must be readable at once, and failed writes stay silent.

The three SaveSetting bodies that do the real work all finish the same way. They find or create the node, set node.InnerText, and then call m_doc.Save(m_documentPath) inside a try with an empty catch. The comment in one of them says it plainly: every save rewrites the whole file. For one setting that is the right behaviour, since the value is on disk when the method returns.

The cost appears when settings are stored in groups. The document in memory already holds everything after each node is set, so every write but the last in a run is overwritten moments later by a more complete one. Nothing in these methods lets a caller say that more settings are coming, and that missing signal is the cause rather than anything slow in the XML handling itself.

SaveAllRadioButton is the clearest case inside the class. It loops over f.Controls and hands each one to SaveRadioButton, which presumably ends in SaveSetting(Form, Control) for every radio button it meets. With six radio buttons on a form, the present code then performs six full writes of the same file. With the grouping in place it sets six nodes and writes once, after the loop. A form without radio buttons writes nothing now, and I want that to remain so, which means the end of a group must not write unconditionally.

I add a public pair, BeginUpdate and EndUpdate. The names follow the Windows Forms convention for list controls, where the same pair suspends repainting, so their meaning should be clear to anyone who writes forms. A counter, m_updateDepth, records how many groups are open, and a flag, m_writePending, records whether any save happened while one was. The shared ending of the three savers moves into a private WriteDocument, which either writes or sets the flag.

I considered an extra parameter on the SaveSetting overloads telling them not to write. It would have to be repeated on each overload and passed down through the radio button recursion, and a caller would still need some way to ask for the final write. Removing the automatic write and requiring an explicit one is worse, because existing callers expect the file to be current after a save. One that saves a form's size through one instance and reads it back through a fresh instance on the same file depends on exactly that.

A counter is better than a plain boolean because groups can nest. Suppose a caller opens a group, saves a text box, calls SaveAllRadioButton, and then saves a combobox. With a boolean, the inner EndUpdate would close the outer group early, and the combobox save would cause a second write. With the counter, the depth goes from 1 to 2 and back to 1 inside the radio button call, nothing is written there, and the caller's own EndUpdate takes it to 0 and writes everything once.

SaveAllRadioButton needs its EndUpdate in a finally block. Creating a node can throw, for example when a control name is not usable as an element name, because the name is pasted into InnerXml as a tag. If that exception skipped EndUpdate, the depth would stay at 1 and every later save on the object would silently stay in memory. With the finally, the exception still reaches the caller and the buttons stored before it are still written, so the file ends up with the same content that the separate writes leave today.

Calling EndUpdate with no group open should do nothing. Letting the counter drop to -1 would be harmful: the next BeginUpdate would only bring it back to 0, and the saves that follow would be written one by one. An early return at depth 0 avoids that, and it is gentler than an exception in a class whose write failures are already swallowed.

Failure handling keeps its present form, with one difference that deserves to be known. A failed write is still ignored and the change then lives only in memory. Today a run of six saves makes six attempts, so a file locked for a moment during the first may still be written by a later one; a group makes a single attempt at its end. I accept that, because any later save writes the whole document again and so carries the earlier values with it. For the same reason the flag is cleared before the attempt and not after it succeeds.

Reads through the same object are not affected by an open group, since the node in m_doc is changed before WriteDocument is reached. Another instance, which loads its own document from the file, sees the old content until the group ends. Changing Path while a group is open means the one write goes to the new file, which matches the existing remark that later saves write the loaded content there. A caller who forgets EndUpdate loses the values at exit, so the comment on BeginUpdate recommends a finally block.

For a single save nothing changes. Take SaveSetting("Main/Width", 300) with no group open: at present the node is set and the file written before the method returns. Under the new lines WriteDocument finds the depth at 0, skips the early return, and saves to the same path with the same content. The XML layout is untouched, so configuration files already on disk load as before.

Tests should work through a temporary file and a second instance that reads it. One should open a group, save two values, check that a fresh instance still gets the defaults while the first object returns the new values, and then find both after EndUpdate. Others should cover a nested group, where the inner EndUpdate leaves the file alone, an unmatched EndUpdate followed by a normal group, and a save outside any group that is readable at once. For SaveAllRadioButton, it is enough to check that all states arrive, and that a form without radio buttons does not create the file.

@@ -16,6 +16,9 @@
         private XmlDocument m_doc = new XmlDocument { XmlResolver = null };
         private string m_documentPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, App.ConfigFile);
         private string m_xPathRoot = "/Config/";
+        // Number of open BeginUpdate calls, and whether a save is waiting for the last one to end.
+        private int m_updateDepth = 0;
+        private bool m_writePending = false;
         public SaveSettingsToXML()
         {
             try
@@ -49,6 +52,50 @@
             // The setter takes a folder, but the getter returns the full file path. Setting it
             // does not reload the document; later saves write the loaded content to the new file.
             set { m_documentPath = System.IO.Path.Combine(value,App.ConfigFile); }
+        }
+
+        /// <summary>
+        /// Starts a group of saves that are written to the file together by EndUpdate.
+        /// Groups can be nested; only the end of the outermost one writes the file.
+        /// Call EndUpdate in a finally block, otherwise later saves stay in memory only.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate and writes the file if anything was saved in it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored.
+            if (m_updateDepth == 0) return;
+
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_writePending)
+                WriteDocument();
+        }
+
+        /// <summary>
+        /// Writes the document to the file, or postpones it while a group of saves is open.
+        /// </summary>
+        private void WriteDocument()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_writePending = true;
+                return;
+            }
+
+            m_writePending = false;
+            try
+            {
+                // Every write covers the whole file. A failed write is ignored, so the change
+                // then exists only in memory.
+                m_doc.Save(m_documentPath);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -461,13 +508,7 @@
                 node = CreateNode(xPath);
 
             node.InnerText = value;
-            try
-            {
-                // Every save rewrites the whole file. A failed write is ignored, so the change
-                // then exists only in memory.
-                m_doc.Save(m_documentPath);
-            }
-            catch { }
+            WriteDocument();
         }
 
         /// <summary>
@@ -521,11 +562,7 @@
             }
 
             node.InnerText = value;
-            try
-            {
-                m_doc.Save(m_documentPath);
-            }
-            catch { }
+            WriteDocument();
         }
         /// <summary>
         /// Save setting of size of window
@@ -576,9 +613,18 @@
 
         public void SaveAllRadioButton(Form f)
         {
-            foreach (Control control in f.Controls)
-            {
-                SaveRadioButton(f, control);
+            // One write for the whole form instead of one per radio button.
+            BeginUpdate();
+            try
+            {
+                foreach (Control control in f.Controls)
+                {
+                    SaveRadioButton(f, control);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -631,11 +677,7 @@
                 node = this.CreateNode(xPath);
 
             node.InnerText = value;
-            try
-            {
-                m_doc.Save(m_documentPath);
-            }
-            catch { }
+            WriteDocument();
         }
 
         /// <summary>
